The pipe coloring dialog offers only blue, red and green for reachable and for unreachable pipes. That is too few when a model view already uses one of those colors, or when red and green are hard to tell apart. Users should also be able to pick orange, magenta and cyan for either kind of pipe. Existing choices, their order and the hide option must stay as they are.

The choices come from three dictionaries. `ReachableAvailableColors` and `UnReachableAvailableColors` each spell out "Blue", "Red" and "Green" as names, and `cAvailableColors` maps the same names to Revit colors. The reachable list also has "Hide Pipes", which `cAvailableColors` maps to null. With three real colors, a user who wants to avoid both red and green is left with blue alone, so reachable and unreachable pipes cannot both get a color that suits them.

The smallest step would be to type the three new names into all three dictionaries. I don't want that, because a name has to match in two places before it works: a name that is offered but has no entry in `cAvailableColors` would make an indexer lookup throw `KeyNotFoundException`. Instead I let `cAvailableColors` be the only place where a color is defined, and build both lists from it with a small helper, `colorNames`. The only difference between the lists is the hide entry, which can be recognised by its null value, so one bool parameter is enough. A plain loop does the job without a new import.

Order matters, since the dictionaries probably feed combo boxes. `Dictionary` does not formally promise an enumeration order, but in practice it enumerates in insertion order when nothing is removed, and the present literals already depend on that. I therefore put Orange, Magenta and Cyan after Green and before "Hide Pipes", so that the hide option stays at the end of the reachable list. Both properties keep their names and their `Dictionary<string, string>` type, still with equal keys and values and still built anew on each read, so existing bindings should keep working. The "Blue" and "Red" defaults remain valid names.

For example, reading `UnReachableAvailableColors` today gives Blue, Red, Green. With the new code the loop passes over seven entries, skips "Hide Pipes" because its value is null and `includeHide` is false, and gives Blue, Red, Green, Orange, Magenta, Cyan. `ReachableAvailableColors` gives the same six followed by "Hide Pipes". Looking up "Orange" in `cAvailableColors` throws today, and afterwards it returns the color 255, 128, 0.

A test should pin down that the unreachable list never contains a name whose color is null, that "Hide Pipes" is the last reachable choice, and that every offered name is a key of `cAvailableColors`. The color names are shown as they stand today, without localization in these properties, and I keep the new ones the same. vList has a pipe coloring dialog of its own, which this change does not touch. It still has to be checked by eye that orange and red are distinct enough when halftone is on.

@@ -58,27 +58,27 @@
         public Dictionary<string, string> ReachableAvailableColors {
             // A new dictionary is built on every read; keys and values are the same names, and
             // each name is a key of cAvailableColors.
-            get {
-                return new Dictionary<string, string>() {
-                    {"Blue","Blue" },
-                    {"Red","Red" },
-                    {"Green","Green" },
-                    {"Hide Pipes", "Hide Pipes" }
-                };
-            }
+            get => colorNames(true);
         }
         /// <summary>
         /// Has no "Hide Pipes" entry, so a choice from this list never yields a null unreachable
         /// color.
         /// </summary>
         public Dictionary<string, string> UnReachableAvailableColors {
-            get {
-                return new Dictionary<string, string>() {
-                    {"Blue","Blue" },
-                    {"Red","Red" },
-                    {"Green","Green" }
-                };
-            }
+            get => colorNames(false);
+        }
+
+        /// <summary>
+        /// Lists the names in cAvailableColors; the entry with a null color, which stands for
+        /// hiding, is only included on request.
+        /// </summary>
+        private Dictionary<string, string> colorNames(bool includeHide) {
+            var names = new Dictionary<string, string>();
+            foreach (var entry in cAvailableColors) {
+                if (entry.Value != null || includeHide)
+                    names.Add(entry.Key, entry.Key);
+            }
+            return names;
         }
 
         private string reachablePipeColor = "Blue";
@@ -91,6 +91,10 @@
             { "Blue", new Autodesk.Revit.DB.Color(0,0,255)},
             { "Red", new Autodesk.Revit.DB.Color(255,0,0)},
             { "Green", new Autodesk.Revit.DB.Color(0,255,0)},
+            { "Orange", new Autodesk.Revit.DB.Color(255,128,0)},
+            { "Magenta", new Autodesk.Revit.DB.Color(255,0,255)},
+            { "Cyan", new Autodesk.Revit.DB.Color(0,255,255)},
+            // The choice lists follow this order, so add new colors above the hide entry.
             { "Hide Pipes", null}
         };
 
